The Z-axis evacuation settings dialog turns the `<LF>` line-break marker from the language table into a real line break for button texts and message texts, but not for labels. Label texts are copied as they are. So a translation that breaks the explanation text (or the checkbox caption) over several lines shows a literal `<LF>` in the dialog. Labels should follow the same line-break rule as buttons and messages. The conversion should live in one place, so the three kinds of text can no longer drift apart.

`LanguageSet` builds the dialog's texts from `GlobalClass1.m_Language.Form[formIndex, selectedLanguage]`, with `formIndex` fixed at 28. It fills three arrays in the static `_language` structure: `Button`, `Label` and `Msg`. For `Button` and `Msg` it runs a do/while loop over each entry. The loop finds `<LF>` with `IndexOf` and appends the text before the marker plus `"\r\n"`. It then drops the marker with `Remove(0, lfIndex + 4)` and appends whatever remains once no marker is left. For `Label` it just assigns each entry, and the comment there admits it: "Labels are copied as they are, so any <LF> in them is not converted."

That gap matters most on this dialog. `ExplanationLabel.Text` comes from `Label[1]`, and an explanation is the text most likely to need more than one line. A translator who writes `<LF>` there, as they would for a button or a message, gets the marker shown literally. The same goes for `ZAxisEvacuationModeCheckBox.Text`, which comes from `Label[0]`.

The second weakness is structural. The conversion loop is written out twice, once per array. The copies are identical except for the arrays they read from and append to, and a third copy would be needed for labels. Three hand-written copies of the same string loop are an easy place for one to change and the others not to.

My plan is to move the loop into one private static method. It takes the raw string from the language table and returns the converted string. Each of the three array fills then becomes a one-line `for` that assigns the converted value per slot, and labels go through it like the rest. The method needs nothing from the instance, so static is right. It stays private because nothing outside the form needs it.

I considered replacing the loop with `string.Replace("<LF>", "\r\n")`, which is shorter. But `Replace` compares ordinally, while `IndexOf(string)` as the loop uses it is culture-sensitive. The two can disagree on strings that contain characters the culture treats as ignorable. I want the conversion of button and message texts to stay exactly as it is. So the helper keeps the existing `IndexOf`/`Substring`/`Remove` loop, only now accumulating into a local `result` string instead of into an array slot. The explanatory comment about `lfIndex + 4` and the `"A<LF>B"` example moves into the helper with it.

Behaviour should be identical for each kind of input. An empty string: `IndexOf` returns -1, the else branch appends nothing and breaks, and the result is `""`. That matches what the array slots held before, since they were pre-filled with `""` and nothing was appended. A string with no marker is returned whole. `"A<LF>B"` gives `"A\r\nB"`. `"<LF><LF>"` gives `"\r\n\r\n"`: the first pass appends `"" + "\r\n"` and leaves `"<LF>"`, the loop continues because the length is non-zero, the second pass appends another `"\r\n"` and leaves `""`, and the while condition ends the loop. A trailing marker, as in `"A<LF>"`, gives `"A\r\n"` the same way.

Because every slot is now assigned the helper's return value, the three loops that pre-fill `Button`, `Label` and `Msg` with `""` are no longer needed. The arrays are still allocated with `new string[define.languageElementMax]` as before, and every index from 0 to `languageElementMax - 1` is written in each of the three new loops. So no slot is left null. The local `workStr` and `lfIndex` variables in `LanguageSet` also go away, since only the helper uses them now.

Null entries in the language table are an edge case. The existing Button and Msg loops call `workStr.IndexOf` with no check, so a null there already throws. The table therefore probably fills every slot with a string, and I keep that assumption. The helper also calls `IndexOf` directly, so Button and Msg behave exactly as today. For labels there is one real difference. A null label used to be copied through silently, and now it would throw like the others. I think that is acceptable, given the table is read the same way for all three kinds, but it should probably be checked against how the language files are loaded.

One label deserves a thought: `Label[99]`, the window title. After this change a `<LF>` there becomes a CRLF in `this.Text`, which a title bar does not render well. But a literal `<LF>` in a title is no better, and the marker has no other meaning in the table. Treating every label the same is simpler and more predictable than carving out slot 99. The comment about slot 99 and `languageElementMax` stays true as it is.

Concrete example. Suppose `Label[1]` in the table is `"Raise Z when idle<LF>Applies to all programs"`. Today `ExplanationLabel.Text` is set to exactly that string, marker included. Afterwards it becomes `"Raise Z when idle\r\nApplies to all programs"` and the label shows two lines. For `Button[0]` with the value `"O<LF>K"`, both before and after `OKButton.Text` is `"O\r\nK"`, so button texts are unaffected.

Nothing outside `LanguageSet` changes. `OKButton_Click` still reads `_language.Msg[0]` and `_language.Msg[91]` for the confirmation prompt, and those messages go through the same conversion they did before. The static `_language` field and its comment stay accurate, because each constructor still rebuilds the strings through `LanguageSet`. The parameter load/save methods and `ZAxisEvacuationModeON` are untouched, so the stored XML format is unchanged.

The comment above the label loop becomes false, so it has to be rewritten to say that labels now take the same `<LF>` conversion. The comment inside the old button loop moves into the helper, where the `lfIndex + 4` arithmetic now lives.

A test of this would best target the helper's contract through the form's visible texts. Give a language table whose label, button and message entries contain no marker, one marker, a leading marker, a trailing marker and two adjacent markers. Check that `ExplanationLabel.Text`, `ZAxisEvacuationModeCheckBox.Text`, `OKButton.Text` and the form title all come out with CRLF in place of each marker. Check that an empty entry yields an empty text. It should also confirm that button and message results are byte-for-byte what the old loops produced for the same inputs, since that part is meant to be a pure refactoring.

@@ -73,8 +73,6 @@
 
         private void LanguageSet()
         {
-            string workStr;
-            int lfIndex;
             int formIndex = 28;
             int selectedLanguage = GlobalClass1.m_Language.SelectLanguage;
 
@@ -83,63 +81,50 @@
             _language.Msg = new string[define.languageElementMax];
 
 
-            for (int i = 0; i < define.languageElementMax; i++) { _language.Button[i] = ""; }
-            for (int i = 0; i < define.languageElementMax; i++) { _language.Label[i] = ""; }
-            for (int i = 0; i < define.languageElementMax; i++) { _language.Msg[i] = ""; }
 
 
-            for (int i = 0; i < define.languageElementMax; i++)
-            {
-                workStr = GlobalClass1.m_Language.Form[formIndex, selectedLanguage].Button[i];
-                do
-                {
-                    // Each <LF> marker becomes CRLF, and lfIndex + 4 skips the marker's four
-                    // characters. "A<LF>B" becomes "A\r\nB".
-                    lfIndex = workStr.IndexOf("<LF>");
-                    if (lfIndex > -1)
-                    {
-                        _language.Button[i] = _language.Button[i] + workStr.Substring(0, lfIndex);
-                        _language.Button[i] = _language.Button[i] + "\r\n";
-                        workStr = workStr.Remove(0, lfIndex + 4);
-                    }
-                    else
-                    {
-                        if (workStr.Length > 0) _language.Button[i] = _language.Button[i] + workStr;
-                        break;
-                    }
-                }
-                while (workStr.Length > 0);
-            }
+            for (int i = 0; i < define.languageElementMax; i++) { _language.Button[i] = ConvertLineFeedMarker(GlobalClass1.m_Language.Form[formIndex, selectedLanguage].Button[i]); }
             OKButton.Text = _language.Button[0];
 
-            // Labels are copied as they are, so any <LF> in them is not converted.
-            for (int i = 0; i < define.languageElementMax; i++) { _language.Label[i] = GlobalClass1.m_Language.Form[formIndex, selectedLanguage].Label[i]; }
+            // Labels take the same <LF> conversion as buttons and messages, so the explanation
+            // text can span several lines.
+            for (int i = 0; i < define.languageElementMax; i++) { _language.Label[i] = ConvertLineFeedMarker(GlobalClass1.m_Language.Form[formIndex, selectedLanguage].Label[i]); }
             // Slot 99 holds the window title, so languageElementMax must be at least 100.
             this.Text = _language.Label[99];
             ZAxisEvacuationModeCheckBox.Text = _language.Label[0];
             ExplanationLabel.Text = _language.Label[1];
 
-            for (int i = 0; i < define.languageElementMax; i++)
+            for (int i = 0; i < define.languageElementMax; i++) { _language.Msg[i] = ConvertLineFeedMarker(GlobalClass1.m_Language.Form[formIndex, selectedLanguage].Msg[i]); }
+
+        }
+
+        /// <summary>
+        /// 言語テーブルの文字列に含まれる&lt;LF&gt;を改行(CRLF)に置き換える
+        /// </summary>
+        private static string ConvertLineFeedMarker(string source)
+        {
+            string result = "";
+            string workStr = source;
+            int lfIndex;
+            do
             {
-                workStr = GlobalClass1.m_Language.Form[formIndex, selectedLanguage].Msg[i];
-                do
+                // Each <LF> marker becomes CRLF, and lfIndex + 4 skips the marker's four
+                // characters. "A<LF>B" becomes "A\r\nB".
+                lfIndex = workStr.IndexOf("<LF>");
+                if (lfIndex > -1)
                 {
-                    lfIndex = workStr.IndexOf("<LF>");
-                    if (lfIndex > -1)
-                    {
-                        _language.Msg[i] = _language.Msg[i] + workStr.Substring(0, lfIndex);
-                        _language.Msg[i] = _language.Msg[i] + "\r\n";
-                        workStr = workStr.Remove(0, lfIndex + 4);
-                    }
-                    else
-                    {
-                        if (workStr.Length > 0) _language.Msg[i] = _language.Msg[i] + workStr;
-                        break;
-                    }
+                    result = result + workStr.Substring(0, lfIndex);
+                    result = result + "\r\n";
+                    workStr = workStr.Remove(0, lfIndex + 4);
                 }
-                while (workStr.Length > 0);
+                else
+                {
+                    if (workStr.Length > 0) result = result + workStr;
+                    break;
+                }
             }
-
+            while (workStr.Length > 0);
+            return result;
         }
 
 
